The UDF signing tests only exercise one shape of successful request: a file path with no output path. Two other request shapes are never signed successfully in a test. The first is a request that names an explicit OutputPath. The second is a request that supplies the package only as Base64. The Base64 field is touched only by the rejection cases. As a result, a regression that ignores OutputPath, rewrites the input file, or breaks signing of in-memory input would pass unnoticed. Both shapes should be covered, and each result should get the same package checks as the existing test.

The existing success test builds a one-entry package on disk with `ZipFile.Open` and signs it without an `OutputPath`. It asserts the `_imzali` default name and then signs the result a second time, relying on the cached PIN. Everything it proves about a successful signature comes from that one path-based request shape. `AssertSignedPackage` then checks that content.xml is unchanged, that sign.sgn is the only other entry, and that the CMS is detached and verifies against the certificate from `DetectCardAsync`.

`UdfSignRequest` carries more than `FilePath` and `Pin`. The test already mentions `OutputPath` in a comment ("With no OutputPath, the output is expected beside the input"), and the rejection test sends `FileBase64`. Neither of these reaches a successful signature in any test. `FileBase64` only ever carries a ZIP with no content.xml, raw XML, or "%%%". So the two branches a caller is most likely to use from a UI go unverified: choosing where to save, and sending bytes that were never written to disk.

I want two new facts. One signs the on-disk package with an explicit `OutputPath`. The other signs the same package passed only as Base64. Both should reuse `AssertSignedPackage` so the same guarantees apply: unchanged content.xml, exactly two entries, and a detached CMS verified against the card certificate. I do not want a weaker check for the new shapes. The whole point is that they meet the same standard as the path-based default.

The Base64 test needs the package as bytes, not as a file. Writing a temp file and reading it back would work but adds noise. It is cleaner to build the package once in memory and either write it to disk or Base64-encode it. The rejection test already uses this pattern: a `ZipArchive` over a `MemoryStream` with `leaveOpen: true`. So I will add a private helper that builds the one-entry package that way and returns the bytes. The first test then uses `File.WriteAllBytes(path, ...)` instead of `ZipFile.Open`. The bytes are identical in purpose, because content.xml holds `ContentXml`. The comment about disposing the entry stream and archive before signing moves into the helper's summary, where it is still true: the ZIP is only complete after disposal, and `leaveOpen` keeps the stream readable for `ToArray`.

For the explicit output test, I put the input at `dilekce.udf` in a fresh temp folder and request the output at `imzali.udf` in the same folder. I keep it in the same folder on purpose. I do not know whether the service creates missing directories, and this test is about honouring the path, not about directory creation. Under the current default behaviour, the output would be `dilekce_imzali.udf`. With `OutputPath` set, I expect `OutputFilePath` to equal `Path.Combine(folder, "imzali.udf")` exactly, and I expect `dilekce_imzali.udf` not to exist. The temp folder is fresh, so the absence check cannot be confused by leftovers. Because the path comes from `Directory.CreateTempSubdirectory().FullName`, it is already absolute. That should hold even if the service normalises with something like `GetFullPath`, although that still has to be checked against the service.

The same test should also pin down that the input is only read. I keep the original bytes and compare them with `File.ReadAllBytes(path)` after signing. A service that signs in place and then copies would fail this check, and so would one that rewrites the input while injecting sign.sgn. The existing test cannot catch either case, because it never looks at the input again. Then `AssertSignedPackage(File.ReadAllBytes(output), certificate)` checks the written file itself, not a Base64 copy of it.

For the Base64 test there is no file path, so the only place the signed package can come back is `SignedUdfBase64`. I decode it and pass it to `AssertSignedPackage`. I also assert `Success` and that `WasAlreadySigned` is false, since the input has no sign.sgn. I deliberately make no claim about `OutputFilePath` here. With no input path, I have no basis to say whether the service leaves it empty or writes somewhere, and guessing would make the test brittle for no gain.

Compare one input across the two shapes. The same package bytes, holding only content.xml, go in. As a path with `OutputPath = .../imzali.udf`, the test expects that exact file to appear with two entries and `dilekce_imzali.udf` to stay absent. As Base64 with no path, it expects `SignedUdfBase64` to decode to a ZIP whose sorted entry names are `content.xml` and `sign.sgn`. In both cases the content.xml bytes must still contain the UTF-8 encoding of "Dilekçe" unchanged.

Each new test creates its own service with `TestCard.NewService(out _)` and passes `TestCard.Pin` explicitly. Neither depends on PIN caching, which the first test already covers through its second call. Each also reads the certificate from `DetectCardAsync`, matching the existing reasoning that the signature must be checked against the card and not against anything the result reports.

`System.IO.Compression` stays in use for `ZipArchive`, so no import changes are needed. `ZipFile` is no longer called, but that namespace is shared, so nothing else is affected. The `ContentXml` summary still holds: the same bytes serve as the content.xml entry, now through the helper, and as raw non-ZIP input in the rejection test.

The header comment counts the tests as "the first test" and "the second test". Once tests are added, that wording becomes wrong, because the rejection test is no longer second in the file. I will rewrite the header to describe the two new tests and refer to the rejection test by what it covers. I will also adjust the description of the first test, since it now writes prepared bytes instead of building the ZIP on disk.

None of the existing assertions change. The first test keeps its default-name check, its `WasAlreadySigned` check and its double-signing check. The rejection test keeps every message and the log-line assertion. The change only adds coverage and moves package construction into one shared helper.

@@ -1,9 +1,10 @@
 /*
- * Tests SignUdfAsync against the test token. The first test builds a one-entry UDF package in a
- * temporary folder, signs it twice and opens each result. AssertSignedPackage checks that
+ * Tests SignUdfAsync against the test token. The first test writes a one-entry UDF package to a
+ * temporary folder, signs it twice and opens each result. Two further tests sign the same package
+ * to an explicit OutputPath and from FileBase64 alone. AssertSignedPackage checks that
  * content.xml is unchanged and that sign.sgn is a detached CMS that verifies with the card's
- * certificate. The second test covers each rejection message, plus the log line written when the
- * input cannot be decoded.
+ * certificate. The rejection test covers each rejection message, plus the log line written when
+ * the input cannot be decoded.
  */
 using System;
 using System.IO;
@@ -31,13 +32,7 @@
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             var path = Path.Combine(folder, "dilekce.udf");
-            // Both the entry stream and the package are disposed before signing. The ZIP is only
-            // complete and readable after the package is disposed.
-            using (var package = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var entry = package.CreateEntry("content.xml").Open())
-            {
-                entry.Write(ContentXml, 0, ContentXml.Length);
-            }
+            File.WriteAllBytes(path, NewUdf());
             var service = TestCard.NewService(out _);
             // The certificate comes from detection, so the signature is checked against the card's
             // certificate and not against anything the sign result reports.
@@ -60,6 +55,30 @@
             Assert.True(second.Success, second.ErrorMessage);
             Assert.True(second.WasAlreadySigned);
             AssertSignedPackage(Convert.FromBase64String(second.SignedUdfBase64), certificate);
+        }
+
+        [Fact]
+        public async Task SignUdf_WritesToAnExplicitOutputPath_AndLeavesTheInputAlone()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var path = Path.Combine(folder, "dilekce.udf");
+            var original = NewUdf();
+            File.WriteAllBytes(path, original);
+            var output = Path.Combine(folder, "imzali.udf");
+            var service = TestCard.NewService(out _);
+            var certificate = (await service.DetectCardAsync()).CertificateBase64;
+
+            var result = await service.SignUdfAsync(new UdfSignRequest { FilePath = path, OutputPath = output, Pin = TestCard.Pin });
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.False(result.WasAlreadySigned);
+            // An explicit OutputPath replaces the "_imzali" default, so nothing appears under the
+            // default name beside the input.
+            Assert.Equal(output, result.OutputFilePath);
+            Assert.False(File.Exists(Path.Combine(folder, "dilekce_imzali.udf")));
+            // The input is only read; signing must not rewrite it in place.
+            Assert.Equal(original, File.ReadAllBytes(path));
+            AssertSignedPackage(File.ReadAllBytes(output), certificate);
         }
 
         [Fact]
@@ -93,6 +112,20 @@
             Assert.Contains("[ERROR] UDF: UDF imzalama hatası - " + malformed.ErrorMessage, File.ReadAllText(logPath));
         }
 
+        [Fact]
+        public async Task SignUdf_SignsAPackageGivenOnlyAsBase64()
+        {
+            var service = TestCard.NewService(out _);
+            var certificate = (await service.DetectCardAsync()).CertificateBase64;
+
+            // No FilePath is given, so the signed package can only come back as SignedUdfBase64.
+            var result = await service.SignUdfAsync(new UdfSignRequest { FileBase64 = Convert.ToBase64String(NewUdf()), Pin = TestCard.Pin });
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.False(result.WasAlreadySigned);
+            AssertSignedPackage(Convert.FromBase64String(result.SignedUdfBase64), certificate);
+        }
+
         /// <summary>
         /// The package must hold content.xml unchanged and exactly one sign.sgn, a detached CMS
         /// over content.xml.
@@ -115,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a UDF package holding only content.xml. The entry stream and the archive are
+        /// disposed before the bytes are taken, because the ZIP is only complete after that;
+        /// leaveOpen keeps the MemoryStream readable.
+        /// </summary>
+        private static byte[] NewUdf()
+        {
+            var bytes = new MemoryStream();
+            using (var package = new ZipArchive(bytes, ZipArchiveMode.Create, leaveOpen: true))
+            using (var entry = package.CreateEntry("content.xml").Open())
+            {
+                entry.Write(ContentXml, 0, ContentXml.Length);
+            }
+            return bytes.ToArray();
+        }
+
         private static byte[] Read(ZipArchiveEntry entry)
         {
             using (var stream = entry.Open())
